Producing the full byte stream for a laser job takes three calls that must happen in a fixed order. First the begin commands, then the body, then the end commands, and then everything is serialized. Every caller has to repeat that sequence. If the order is wrong, or a step is skipped, the MOTF ring-speed command can go missing or use a stale MarkAbs without any error. AtJob should be able to produce the complete job, as a command list or as bytes, in one call that always uses the correct order. The existing step-by-step calls must keep working unchanged.

AtJob exposes the pieces of a job stream separately. ToBeginJobCommands returns the optional external-start commands, then EnableJob, then the optional MOTF enable and WaitForCount. ToCommands flattens the stored objects. ToEndJobCommands appends the optional SetFBellRingSpeed and the final JobEnded. The three are linked through m_oFirstJumpAbs. ToBeginJobCommands sets it to null. ToCommands fills it with the first MarkAbs only while it is null. ToEndJobCommands reads parameters 0, 1, 2 and 5 of it to build the ring-speed command. That is why the class comment says the order matters.

The class itself never assembles the stream. The session code builds it by hand with ToBeginJobCommands, AddRange(ToCommands()), AddRange(ToEndJobCommands()) and ToBytes(list), and the tests repeat the same four lines. The parameterless ToBytes covers only the body, and its comment tells the reader to convert the begin and end lists separately. Every new caller has to know the hidden dependency between the three calls and get it right.

Getting it wrong fails quietly. Take a fresh job with EnableMOTF set and one object whose first body command is MarkAbs. If ToEndJobCommands runs before ToCommands, m_oFirstJumpAbs is still null, the ring-speed command is left out, and the list is just JobEnded. Now take a job whose objects are cleared and replaced after a ToCommands call, with ToCommands then called again without ToBeginJobCommands. The stored MarkAbs is kept because the field is not null, so the end list reuses the old object's coordinates. Neither case throws. The controller just receives a different stream.

I want AtJob to offer the whole job directly. I will add ToJobCommands, which returns the begin list with the body and then the end list appended, and ToJobBytes, which passes that list to the existing ToBytes(ArrayList) overload. Because ToJobCommands always starts with ToBeginJobCommands, the recorded MarkAbs is reset and taken from the current objects on every call, whatever the caller did before. Nothing new happens inside these methods. They call the existing methods in exactly the order the session code uses today, so a caller that switches to them gets the same bytes it builds by hand now.

I considered two alternatives. One is to make ToCommands clear m_oFirstJumpAbs itself. The other is to have the parameterless ToBytes include the begin and end lists. Both change what existing calls return. The session code and the tests build the stream from ToBeginJobCommands, ToCommands and ToEndJobCommands themselves. If ToCommands or ToBytes started emitting or resetting extra things, those callers would get different output, or EnableJob and JobEnded twice. Adding two new entry points leaves every present call with today's result. I also considered a size property for the full stream, but a property getter that resets and refills m_oFirstJumpAbs would be an awkward side effect. The length of ToJobBytes is enough, and I will point to it from the Size comment. That comment correctly says the begin and end extras are not counted.

Here is a concrete case. ExternalStart is false, EnableMOTF is true, MOTFWaitForCount is 0, and a single object holds a MarkAbs followed by other commands. ToJobCommands gives EnableJob, SetMotfEnable with 1, the object's commands starting with that MarkAbs, SetFBellRingSpeed with the MarkAbs parameters 0, 1, 2 and 5 and a trailing 0, and JobEnded. With EnableMOTF false the same job gives EnableJob, the body, JobEnded. That matches what the manual sequence produces for the same settings.

There are a few edge cases. For an empty job, ToCommands returns nothing and records no MarkAbs, so ToJobCommands still returns at least EnableJob and JobEnded, and ToJobBytes serializes just those two when ExternalStart and EnableMOTF are off and MOTFWaitForCount is 0. If the job holds something that is not an AtObject, the foreach in ToCommands throws an InvalidCastException, exactly as the separate calls already do. Calling ToJobCommands twice in a row gives the same list both times, because each call starts by clearing the recorded MarkAbs. After a ToJobCommands call, m_oFirstJumpAbs holds the same value a manual sequence would leave there, so mixing the old and new styles stays consistent.

Several comments have to be brought in line. The header comment describing the three-step order should mention that ToJobCommands and ToJobBytes perform those steps. The ToBytes() comment currently says the begin and end lists must be converted separately, which is no longer the only way. The note on m_oFirstJumpAbs should say that ToJobCommands runs its clear, fill and read steps in order. The Size comment gets the pointer to ToJobBytes.

Tests should pin down that ToJobBytes on a job loaded from the test XML equals ToBytes on the manually assembled list. They should cover MOTF off and also ExternalStart on with port 2, EnableMOTF and MOTFWaitForCount 70000. They should check that ToJobCommands starts with EnableJob when ExternalStart is off and always ends with JobEnded. They should also check the stale-MarkAbs case: call ToCommands, clear the job, add an object with a different first MarkAbs, and confirm the ring-speed command from ToJobCommands carries the new coordinates.

The session code can move to ToJobBytes later. It is not part of this change, and its present sequence keeps compiling and producing identical bytes.

@@ -4,7 +4,8 @@
  * flattens them into AtCommand lists and one byte array. A job is emitted as ToBeginJobCommands,
  * then ToCommands or ToBytes, then ToEndJobCommands, and that order matters: the first resets the
  * remembered first MarkAbs command, the second records it, and the third uses it for the MOTF
- * ring-speed command. LECEventThread connects in InitializeWorkThread, and each ExecuteWorkThread
+ * ring-speed command. ToJobCommands and ToJobBytes perform those three steps in that order and
+ * return the complete job. LECEventThread connects in InitializeWorkThread, and each ExecuteWorkThread
  * pass reads one packet, splits it into event records and raises OnDataNotify with register XML or
  * OnEventNotify.
  */
@@ -153,7 +154,8 @@
 		/// <summary>
 		/// Sums the sizes of the stored objects, casting each element to AtObject, and adds only
 		/// the EnableJob and JobEnded opcode sizes. The WaitFor, PulseExtInEnableB, MOTF and
-		/// ring-speed commands from the begin and end lists are not counted.
+		/// ring-speed commands from the begin and end lists are not counted. The length of the
+		/// array returned by ToJobBytes is the size of the complete stream.
 		/// </summary>
 		public int Size{
 			get{
@@ -382,8 +384,9 @@
 		}
 		
 		/// <summary>
-		/// Serializes only the body commands. The begin and end lists must be converted separately
-		/// through the overload.
+		/// Serializes only the body commands. The begin and end lists are not included. ToJobBytes
+		/// serializes the complete job, or the lists can be converted separately through the
+		/// overload.
 		/// </summary>
 		public byte[] ToBytes(){
 			return ToBytes(ToCommands());
@@ -454,6 +457,27 @@
 		}
 		
 		/// <summary>
+		/// Serializes the complete job stream returned by ToJobCommands: the begin commands, the
+		/// body commands and the end commands, back to back.
+		/// </summary>
+		public byte[] ToJobBytes(){
+			return ToBytes(ToJobCommands());
+		}
+		
+		/// <summary>
+		/// Builds the complete job as one command list in the required order: the begin list,
+		/// then the body, then the end list. Because ToBeginJobCommands runs first, the MarkAbs
+		/// used for the MOTF ring-speed command always comes from the current objects, even after
+		/// earlier calls to ToCommands. An empty job still yields EnableJob and JobEnded.
+		/// </summary>
+		public ArrayList ToJobCommands(){
+			ArrayList lstJobCmds = ToBeginJobCommands();
+			lstJobCmds.AddRange(ToCommands());
+			lstJobCmds.AddRange(ToEndJobCommands());
+			return lstJobCmds;
+		}
+		
+		/// <summary>
 		/// Expects "frequency,amplitude" text inside a set element. It produces 257 values: the
 		/// period count at index 0, followed by 256 sine samples.
 		/// </summary>
@@ -535,6 +559,7 @@
 		ArrayList m_lstObjects;
 		/// <summary>
 		/// Cleared by ToBeginJobCommands, filled by ToCommands and read by ToEndJobCommands.
+		/// ToJobCommands runs all three in that order.
 		/// </summary>
 		AtCommand m_oFirstJumpAbs;
 		string m_strJobName;
